The only way to look at the plugin's log from the settings page is to download the whole file. That file keeps growing until someone clears it, so checking the latest export errors means pulling a large file and scrolling to the end.

Admins should be able to see just the most recent lines right on the configuration page, optionally narrowed to lines containing a search term. The download should accept the same line limit and search term. A plain download with no options must still return the file exactly as it is on disk.

Today `GetLogFile` asks the logger for `ReadAllBytesAsync()` and returns those bytes unchanged through `File(...)` as `TEXT_PLAIN`, using the file name from `_fileProvider.GetFileName(_zendatraLogger.GetLogFilePath())`. If the logger returns null, it redirects back to the configuration page. `ClearLogFile` truncates the file. There is no middle ground. Someone who wants to know why the last manual run reported failures has to fetch everything, and the log only shrinks when it is cleared.

The controller already uses a JSON pattern the configuration page understands. `ManualRunTask` returns `Json(new { success, message })` and catches exceptions into the same shape. A read-only action built the same way is the natural way to show log lines inline. The page can call it and put the text into a box. I keep it a GET like `GetLogFile`, because it changes nothing on the server, and give it the same `CheckPermission(StandardPermission.Configuration.MANAGE_SETTINGS)` as its neighbours.

I considered building the viewer as part of the view model, so `Configure()` would render the tail of the log every time. I decided against it. It would read the log on every visit to the settings page, even when nobody wants it, and the model preparation lives in the partial class, which I want to leave alone. An on-demand action keeps the cost where it is asked for.

Both the new action and the download have to turn the raw bytes into lines, filter them and take the end, so that logic goes into two private static helpers next to `AddMissingItem` and `ToEnum`. `SplitLogLines` takes the possibly-null byte array and returns an empty list for null or empty input. Otherwise it decodes with `Encoding.UTF8`, strips a leading byte-order mark so it does not stick to the first line, splits on both "\r\n" and "\n", and drops the final empty element that a trailing newline produces. The decoding needs `using System.Text;`, which is the only new import. Everything else comes from the standard library and LINQ, which the file already uses.

`SelectLogLines` takes the lines, an optional search string and an optional maximum. A blank or whitespace search means no filter. Otherwise it matches with `StringComparison.InvariantCultureIgnoreCase`, the same comparison `AddMissingItem` uses, on the trimmed term. Filtering happens before the tail is taken, so a request for ten lines matching "error" returns the ten most recent error lines, not the matches among the last ten lines. A null maximum means no limit. A given maximum is clamped with `Math.Clamp` between 1 and a new `MAX_LOG_LINES` constant of 5000, so a stray `lines=0` or a huge number neither returns nothing nor builds an enormous JSON payload. The viewer's default of 200 lines lives next to it as `DEFAULT_LOG_LINES`. Both constants go in the fields region with short doc comments.

The new viewer action reads the bytes, splits them, selects with `lines ?? DEFAULT_LOG_LINES`, and returns `success = true`, `total` (all lines in the file), `shown` (lines returned) and `content` (the selected lines joined with `Environment.NewLine`). `total` tells the page whether it is looking at a truncated view. Failures are caught the way `ManualRunTask` catches them and come back as `success = false` with a message prefixed "Log file error:". If the logger has no file, the response is a success with zero lines rather than a redirect, because a redirect makes no sense to a script call.

`GetLogFile` gains two optional parameters, `int? lines = null` and `string? search = null`. Compatibility matters most here. Existing links and buttons call it without parameters, so when `lines` is null and `search` is blank the method returns the original byte array exactly as before, with the same content type and file name. The null case still goes back through `BackToConfiguration()`. Only when a limit or a search term is supplied does it build a new text from the selected lines and encode it with UTF-8.

One consequence of the filtered download needs to be stated plainly. Because lines are split and joined again, line endings become `Environment.NewLine`, any byte-order mark disappears and there is no trailing newline. That is acceptable for a subset of a text log, and the unfiltered path keeps the file byte for byte, so nothing that compares whole downloads is affected.

Here is an example. Take a log whose bytes decode to "A info\nB error\nC error\n". Today `GetLogFile()` returns those exact bytes, and that does not change. With `search=error`, the split gives "A info", "B error", "C error" (the trailing empty element is dropped), the filter keeps the last two, and the download contains "B error" and "C error" joined by the platform newline. Calling the viewer with `lines=1` returns `total = 3`, `shown = 1` and `content = "C error"`.

Here is a second example for the bounds. With `lines=0`, the clamp raises the count to 1, so the newest line is still shown. With `lines=100000`, it caps at 5000. With no `lines` at all, the viewer shows up to 200 lines, while the download with only a search term has no limit, because `lines` stays null there. That asymmetry is deliberate. The viewer must stay small, while someone downloading filtered lines usually wants all of them.

Other edge cases: an existing log that is empty yields zero lines in both paths. In the download, that means an empty text file only when options were given, and the original empty byte array otherwise. A log of only newlines yields as many empty lines as separators, which is harmless. A search of spaces counts as no search, so `GetLogFile(search: " ")` still returns the raw file. Invalid UTF-8 bytes are replaced during decoding rather than failing, which is fine for display.

Nothing else in the controller needs to change. The constructor and its dependencies stay the same. Callers that create the controller through `ActivatorUtilities.CreateInstance` with the service provider, with or without a store context, keep working, because no constructor parameter is added. The other actions and their notifications are untouched.

A test should pin down several things. Calling `GetLogFile()` with no arguments returns the logger's bytes unchanged. The search is case-insensitive and is applied before the tail is taken. `lines` is clamped at both ends. The viewer reports `total` and `shown` correctly for a file with a trailing newline. A missing log file gives an empty successful JSON result from the viewer and a redirect from the download.

@@ -22,6 +22,7 @@
 using Nop.Web.Framework.Models.Extensions;
 using Nop.Web.Framework.Mvc.Filters;
 using System.ComponentModel.DataAnnotations;
+using System.Text;
 
 namespace MelveVo.Plugin.Misc.LexwareOffice.Controllers
 {
@@ -44,6 +45,16 @@
         private readonly IStaticCacheManager _staticCacheManager;
         private readonly IStoreContext _storeContext;
         private readonly LexwareOfficePlugin _testDataPlugin;
+
+        /// <summary>
+        /// Number of log lines shown when no line count is requested.
+        /// </summary>
+        private const int DEFAULT_LOG_LINES = 200;
+
+        /// <summary>
+        /// Upper limit of log lines returned for a single request.
+        /// </summary>
+        private const int MAX_LOG_LINES = 5000;
 
         #endregion // Fields
 
@@ -119,6 +130,45 @@
             return Enum.IsDefined(typeof(TEnum), value) ? (TEnum)(object)value : fallback;
         }
 
+        private static IList<string> SplitLogLines(byte[]? logFile)
+        {
+            if (logFile is null || logFile.Length == 0)
+            {
+                return new List<string>();
+            }
+
+            var lines = Encoding.UTF8.GetString(logFile)
+                .TrimStart('\uFEFF')
+                .Split(new[] { "\r\n", "\n" }, StringSplitOptions.None)
+                .ToList();
+
+            if (lines.Count > 0 && lines[^1].Length == 0)
+            {
+                lines.RemoveAt(lines.Count - 1);
+            }
+
+            return lines;
+        }
+
+        private static IList<string> SelectLogLines(IList<string> lines, string? search, int? maxLines)
+        {
+            var term = search?.Trim();
+            var selected = string.IsNullOrEmpty(term)
+                ? lines.ToList()
+                : lines.Where(line => line.Contains(term, StringComparison.InvariantCultureIgnoreCase)).ToList();
+
+            if (maxLines is null)
+            {
+                return selected;
+            }
+
+            var count = Math.Clamp(maxLines.Value, 1, MAX_LOG_LINES);
+
+            return selected.Count > count
+                ? selected.GetRange(selected.Count - count, count)
+                : selected;
+        }
+
         #endregion // Private methods
 
         #region Methods
@@ -269,6 +319,29 @@
         }
 
         [CheckPermission(StandardPermission.Configuration.MANAGE_SETTINGS)]
+        public async Task<IActionResult> ViewLogFile(int? lines, string? search)
+        {
+            try
+            {
+                var logFile = await _zendatraLogger.ReadAllBytesAsync();
+                var allLines = SplitLogLines(logFile);
+                var selected = SelectLogLines(allLines, search, lines ?? DEFAULT_LOG_LINES);
+
+                return Json(new
+                {
+                    success = true,
+                    total = allLines.Count,
+                    shown = selected.Count,
+                    content = string.Join(Environment.NewLine, selected)
+                });
+            }
+            catch (Exception exception)
+            {
+                return Json(new { success = false, message = $"Log file error: {exception.Message}" });
+            }
+        }
+
+        [CheckPermission(StandardPermission.Configuration.MANAGE_SETTINGS)]
         public IActionResult ClearLogFile()
         {
             _zendatraLogger.ClearLogFile();
@@ -277,13 +350,26 @@
         }
 
         [CheckPermission(StandardPermission.Configuration.MANAGE_SETTINGS)]
-        public async Task<IActionResult> GetLogFile()
+        public async Task<IActionResult> GetLogFile(int? lines = null, string? search = null)
         {
             var logFile = await _zendatraLogger.ReadAllBytesAsync();
 
-            return logFile is not null
-                ? File(logFile, LexwareOfficeDefaults.ContentTypes.TEXT_PLAIN, _fileProvider.GetFileName(_zendatraLogger.GetLogFilePath()))
-                : BackToConfiguration();
+            if (logFile is null)
+            {
+                return BackToConfiguration();
+            }
+
+            var fileName = _fileProvider.GetFileName(_zendatraLogger.GetLogFilePath());
+
+            if (lines is null && string.IsNullOrWhiteSpace(search))
+            {
+                return File(logFile, LexwareOfficeDefaults.ContentTypes.TEXT_PLAIN, fileName);
+            }
+
+            var selected = SelectLogLines(SplitLogLines(logFile), search, lines);
+            var content = Encoding.UTF8.GetBytes(string.Join(Environment.NewLine, selected));
+
+            return File(content, LexwareOfficeDefaults.ContentTypes.TEXT_PLAIN, fileName);
         }
 
         [CheckPermission(StandardPermission.Configuration.MANAGE_SETTINGS)]
